The awards panel breaks whenever the award data and the scene rows disagree. If the data has fewer elements than there are award rows, enabling the panel throws partway through filling the rows, and the unlock overlays never update. Unlock flags are also tied to a row's position rather than to the award's own Id, so reordering the data silently shows the wrong awards as earned. Gameplay code also has no single place to unlock or query an award. It has to rebuild the saved-key text by hand.

What is wanted:
- Rows follow their award's Id.
- Rows with no data are hidden.
- Gameplay can unlock and query awards through the panel.
- An optional label shows how many listed awards are unlocked.

Today the panel does its work in two passes each time it is enabled. PopulateAwards walks the Awards list of GameObjects. It counts with a local index `i`, stores that index as `item.id`, and then reads `m_awards.AwardElements[i]` for the icon, header and text. UpdateAwards then walks AwardsList with its own counter. It builds the key "Awards_{0}_Key" from that counter and shows or hides the row's black overlay, depending on whether the saved int is above 0.

The first weakness sits in PopulateAwards. The comment there admits that the data needs at least as many elements as Awards has entries, but nothing enforces it. Suppose the scene holds three rows and the JSON holds two elements. On the third row, `m_awards.AwardElements[2]` throws an index-out-of-range exception. That happens inside OnEnable, after base.OnEnable has already run. AwardsList then holds two items, and UpdateAwards never runs, so the overlays keep whatever state they had. Adding a row to the scene before its data lands is an ordinary thing to do, and today it breaks the whole panel.

The second weakness is that the unlock flag is keyed by list position. The element type carries an `Id`, but nothing in the panel reads it; `item.id` is just `i`. If someone inserts a new award in the middle of the JSON, or reorders it, every later row starts reading a neighbour's flag. Keying by the element's Id ties the flag to the award itself.

The third gap is that the key format "Awards_{0}_Key" is known only inside UpdateAwards. Whatever gameplay code grants an award probably has to repeat that format string by hand. A typo there would grant nothing, and nothing would say so. The panel is the natural owner of that format, so it should also be the place that answers "is this award unlocked" and "unlock this award".

My plan touches each weakness in turn. PopulateAwards takes the element array once, treating a missing `m_awards` or a null `AwardElements` as empty. It still pairs rows with elements by index, because the scene has no other link between a GameObject and an element. A row whose index is past the end of the data is hidden with SetActiveRecursively(false) and skipped. It never enters AwardsList, so UpdateAwards never touches its overlay. A row that does have data gets `item.id = element.Id` rather than the loop index, and the sprite and label assignments read from that same `element`.

UpdateAwards then asks a new static IsAwardUnlocked(item.id) for each row. That helper builds the key from a private constant holding the same "Awards_{0}_Key" text and keeps exactly the old test: HasKey and GetInt above 0. A second static, UnlockAward(id), writes 1 under that key. It returns false when the award was already unlocked, so a caller can show a one-time notification without checking first. Both are static because gameplay code usually has no reference to a panel that is switched off most of the time. The panel's own view refreshes on its next enable, which is already when PopulateAwards and UpdateAwards run.

I considered also adding an instance method that unlocks and refreshes the rows at once. I am dropping it. The panel is toggled with SetActiveRecursively, and flipping overlay children to active while the panel itself is inactive risks showing them under the old per-object activation rules. Refreshing on enable is enough and avoids that risk.

For progress, I am adding a public UILabel field, ProgressLabel, which is optional. The scene setup assigns AwardsFile, Grid, ScrollBar and Awards but no such label, so UpdateAwards only writes to it when it is not null. The count runs inside the loop that already decides each overlay. The label reads "unlocked/total", where the total is AwardsList.Count: the rows actually listed, not the raw element count. That keeps the label consistent with what the player can scroll through.

Saved data is the main compatibility concern. The stored key text does not change; only the number inside it now comes from the Id instead of the position. The data test asserts that the element Ids are exactly 0 through 25 in order. So for the shipped data, every row's Id equals its index, and every existing save reads the same key it read before. A player who unlocked the award at position 4 still has "Awards_4_Key" set, and the row showing Id 4 still finds it.

Take two inputs. The first is shipped data with Ids 0..25, 26 scene rows, and "Awards_2_Key" set to 1. Today the third row checks Awards_2_Key, hides its overlay, and the rest stay dark. After the change the third row has id 2, checks the same key, and behaves the same. If a progress label is assigned, it shows "1/26".

The second input is data reordered so that the third element has Id 5, with "Awards_5_Key" set to 1. Today the third row checks Awards_2_Key and stays dark, while the sixth row lights up under the third award's flag. After the change the third row checks Awards_5_Key and lights up, and the sixth row checks whatever Id its own element carries. Finally, take three rows and two elements. Today enabling the panel throws at index 2. After the change the third row is hidden, AwardsList holds two items, and the label reads "0/2" with no flags set.

A few edge cases. A hidden surplus row comes back when the panel's parent is reactivated recursively, but PopulateAwards runs on every enable and hides it again, so it never shows stale content. Duplicate Ids in the data would make two rows share a flag. That is the data's fault, and the existing test already guards against it for the shipped file. HandleButtonEvents, the child-name matching and LoadAwardData stay as they are; none of them bear on this.

Several comments become false and need mending: the file header, the summary on UpdateAwards (which describes position-based keys), and the pairing comment in PopulateAwards. Each should now describe Id-based flags and hidden surplus rows.

A test should pin down four things. IsAwardUnlocked is false with no key, false with 0, and true with 1. UnlockAward returns true once and false on the second call for the same Id, and afterwards IsAwardUnlocked reports true. A panel given more rows than elements hides the extra rows rather than throwing. Rows whose element Ids differ from their positions read the flag named by the Id.

@@ -1,7 +1,9 @@
 /*
  * Awards data types and the awards panel. On awake the panel decrypts its JSON asset into award
- * elements. On each enable it fills one row per award GameObject with icon, title and text, then
- * shows or hides each row's black overlay from saved unlock flags. Player one's D-pad up and down
+ * elements. On each enable it fills one row per award GameObject with icon, title and text, hides
+ * rows that have no matching element, then shows or hides each row's black overlay from the saved
+ * unlock flag of that row's award Id and refreshes the optional progress label. Gameplay code
+ * unlocks and queries awards through the panel's static helpers. Player one's D-pad up and down
  * step the scroll bar.
  */
 using System;
@@ -30,6 +32,9 @@
     public UIGrid Grid;
     public List<GameObject> Awards;
     public UIScrollBar ScrollBar;
+    public UILabel ProgressLabel;
+	
+	private const string AwardKeyFormat = "Awards_{0}_Key";
 	
 	private AwardsJSON m_awards;
 	
@@ -66,35 +71,75 @@
     }
 	
 	/// <summary>
-	/// Unlock flags are read by list position: the third row checks the "Awards_2_Key" int, and any
-	/// value above 0 hides its overlay.
+	/// Unlock flags are read by award Id: the row showing the element with Id 2 checks the
+	/// "Awards_2_Key" int, and any value above 0 hides its overlay. The progress label, when one is
+	/// assigned, shows the unlocked count over the number of listed awards.
 	/// </summary>
 	public void UpdateAwards()
 	{
-		int i = 0;
+		int unlocked = 0;
 		foreach(AwardItem item in AwardsList)
 		{
-			string key = string.Format("Awards_{0}_Key",i);
-			if(PlayerPrefs.HasKey(key) && PlayerPrefs.GetInt(key) > 0)
+			if(IsAwardUnlocked(item.id))
 			{
 				item.Disabled.gameObject.SetActiveRecursively(false);
+				unlocked++;
 			}
 			else
 			{
 				item.Disabled.gameObject.SetActiveRecursively(true);
 			}
-			i++;
 		}
+
+		if(ProgressLabel != null)
+		{
+			ProgressLabel.text = string.Format("{0}/{1}", unlocked, AwardsList.Count);
+		}
+	}
+
+	/// <summary>
+	/// True when the saved flag for the award Id exists and holds a value above 0.
+	/// </summary>
+	public static bool IsAwardUnlocked(int id)
+	{
+		string key = string.Format(AwardKeyFormat, id);
+		return PlayerPrefs.HasKey(key) && PlayerPrefs.GetInt(key) > 0;
+	}
+
+	/// <summary>
+	/// Stores the unlock flag for the award Id. Returns false when the award was already unlocked,
+	/// so callers can show a notification only once. An open panel picks the change up on its next
+	/// enable.
+	/// </summary>
+	public static bool UnlockAward(int id)
+	{
+		if(IsAwardUnlocked(id))
+			return false;
+
+		PlayerPrefs.SetInt(string.Format(AwardKeyFormat, id), 1);
+		return true;
 	}
 
 	private void PopulateAwards()
     {
         AwardsList.Clear();
+        AwardElementSerializable[] elements = (m_awards != null && m_awards.AwardElements != null)
+            ? m_awards.AwardElements : new AwardElementSerializable[0];
         int i = 0;
         foreach (GameObject award in Awards)
         {
+            // Rows beyond the data have nothing to show, so they stay hidden and out of the list
+            // instead of indexing past the elements.
+            if (i >= elements.Length)
+            {
+                award.SetActiveRecursively(false);
+                i++;
+                continue;
+            }
+
+            AwardElementSerializable element = elements[i];
             AwardItem item = new AwardItem();
-           	item.id = i;
+           	item.id = element.Id;
             
             // Children are matched by upper-cased name substrings, and a later match replaces an
             // earlier one. A label whose name holds both "DESC" and "TITLE" becomes the
@@ -124,11 +169,11 @@
                     item.Title = label;
                 }
             }
-			// Award objects and JSON elements are paired by index, so the data needs at least as
-			// many elements as Awards has entries.
-			item.icon.spriteName = m_awards.AwardElements[i].Icon;
-			item.Title.text = m_awards.AwardElements[i].Header;
-			item.Desc.text = m_awards.AwardElements[i].Text;
+			// Award objects and JSON elements are paired by index; the row then carries the
+			// element's Id, which names its unlock flag.
+			item.icon.spriteName = element.Icon;
+			item.Title.text = element.Header;
+			item.Desc.text = element.Text;
 			
             AwardsList.Add(item);
             i++;
